The fight view's HP bars and HP text can stop following the dogs that are actually fighting. The HP-change subscriptions are made only when the view is enabled, and only to whatever dogs exist at that moment. They are never made again, not even after the pause menu's restart. They are also removed from whatever dogs exist when the view is disabled, which may not be the ones they were added to. The initial bar fill may also truncate to zero. The HP display should always track and show the current dogs' real HP.

Today the HP-change handlers are hooked in OnEnable under two null checks: if DataInterface.Instance.PlayerDog exists, OnPlayerDogChangeHP is added to its ChangeHPEvent, and the same happens for the enemy dog. OnDisable mirrors this by removing the handlers from whatever DataInterface.Instance.PlayerDog and EnemyDog are at disable time. The doc comment above OnEnable admits the consequence: a dog assigned after the view is enabled is not tracked until the next enable. No other place in the view ever touches these subscriptions.

That weakness matters more than the comment suggests. InitUI reads DataInterface.Instance.PlayerDog.Blood and EnemyDog.Blood without any null check, so the dogs must exist when it runs. OnEnable, however, makes no such assumption, which suggests it can run before the dogs are there. When that happens, InitUI draws the starting HP once and nothing ever updates it. Take a player dog at 100 that is hit down to 70. The text stays "100❤️" and the bar stays full, because no handler was ever attached to that dog.

The restart button has the same gap. Its listener calls FightSceneManager.Instance.Reset with the current stage id and then only plays a click. If Reset builds fresh dogs, which is probably what restarting a stage does, the view stays subscribed to the old ones and ignores the new ones. Even if Reset reuses the same dog objects, nothing redraws the bars or texts from the restored values unless Reset happens to raise ChangeHPEvent. I have not confirmed that.

OnDisable has the mirror-image problem. It unsubscribes from the dogs DataInterface holds now, not from the dogs it subscribed to. If the dogs were swapped or cleared in between, the `-=` runs on an object that never had the handler, or it is skipped by the null check. The original dog keeps a delegate pointing at this view. When the view is later destroyed with its scene, the next HP change on that dog would write into destroyed Text and Image objects.

The fix that follows from this is to remember exactly what was subscribed. I do not want to name the dogs' declared type for the remembered value, because the view only ever reaches them through DataInterface. So I capture an unsubscribe action instead. BindDogHPEvents reads each dog into a local with var and adds the handler. It then stores an Action that removes that handler from that same local. UnbindDogHPEvents invokes and clears both actions. These two Action fields are the only new state, and System is already imported because the view declares the levelUp Action. A side whose dog is null gets no action and stays unbound, as it does today.

BindDogHPEvents always unbinds first, so calling it more than once never stacks handlers. That lets me call it from every point where the right dogs may have just appeared. OnEnable calls it in place of the two null-checked blocks. InitUI calls it after the HP setup. The restart listener calls it right after Reset. OnDisable calls UnbindDogHPEvents in place of its two null-checked blocks, so the handlers come off the dogs they were actually added to.

In InitUI I guard the call with isActiveAndEnabled. If InitUI ever runs while the view is disabled, binding there would create a subscription that no OnDisable is waiting to remove. Leaving it to the next OnEnable keeps every bind paired with an unbind. In the normal case the view is enabled, and the call simply replaces whatever OnEnable managed to hook with the dogs InitUI has just drawn.

After rebinding in the restart path I also need to redraw, because a bind on its own shows nothing until the next hit. The HP handlers, as I read them, take Blood and MaxBlood from DataInterface rather than from their int argument, and they already write the bar's blood and bloodMax and the mirrored text. So RefreshHPDisplay calls OnPlayerDogChangeHP and OnEnemyDogChangeHP with this and 0, each behind a null check on its dog. That keeps a single definition of how HP is shown. I chose this over repeating the Init calls from InitUI, because calling TotalBloodProgressBar.Init a second time may reset animation state in a way I would have to check.

One more HP-display defect sits in the same InitUI lines. HPBarUp.fillAmount is set to Blood / MaxBlood. If both are integers, which is probably the case given the text concatenation, the division truncates. A dog that starts at 30 of 100 gets a fill of 0 instead of 0.3, and only full or empty HP shows correctly. Casting the numerator to float fixes this and changes nothing if the values are already floats: 100 / 100 stays 1, and 30 / 100 becomes 0.3. With a MaxBlood of 0 the old integer code would throw and stop the rest of InitUI, while the float version yields a non-finite fill. A dog with zero maximum HP is probably not valid data anyway.

I considered just updating the OnEnable comment and subscribing lazily inside the handlers. That cannot work, because a handler that is not subscribed never runs. I also considered comparing stored dog references to skip redundant rebinds. That needs the dog type and saves almost nothing, since unbinding and rebinding the same dog is harmless.

Some edge cases remain. A dog swapped mid-fight by code other than InitUI or the restart button is still not tracked until one of those paths or the next enable runs, and the new OnEnable comment says so. Calling BindDogHPEvents with both dogs null leaves both actions null, and a later UnbindDogHPEvents does nothing. Disabling twice is safe because the actions are cleared after use. The restart listener's existing order, restoring timeScale, hiding the pause panel and then calling Reset, stays as it was; the rebind and redraw come right after Reset, before the click tone.

The callers elsewhere keep working. PlayerDog and EnemyDog only use Instance, ShowFightText and the two buff lists, none of which change. The context still loads the same view path. No public member is renamed. The only visible differences are that HP bars and texts now update for dogs that appear after enabling and after a restart, and that a partially filled starting bar no longer rounds down to empty.

A test should pin down the following. Enable the view with no dogs, then assign dogs and run InitUI: a ChangeHPEvent on the new player dog must update the text, for example "70❤️" after a hit from 100. After a restart that installs a new dog instance, an HP change on the old dog must leave the UI alone, while one on the new dog must update it. Disabling the view after such a swap must leave no handler on either dog. Finally, a starting Blood of 30 with MaxBlood 100 should give a fill amount of 0.3.

@@ -102,6 +102,14 @@
     private Dog mainPlayer;
 
     /// <summary>
+    /// Undo the ChangeHPEvent subscriptions made by BindDogHPEvents. Each one captures the dog it
+    /// was added to, so the handler comes off that dog even after DataInterface holds another one.
+    /// Null while that side is not bound.
+    /// </summary>
+    private Action unbindPlayerDogHP;
+    private Action unbindEnemyDogHP;
+
+    /// <summary>
     /// Takes a pooled FightText object, styles it, places it at screenPoint in this view's local
     /// space, restarts its tween tweenID, and returns it to the pool after time seconds. Local
     /// scale is reset because reparenting keeps world scale, which can leave a reused object at a
@@ -163,6 +171,22 @@
         _2PTotalBloodProgressBar.blood = DataInterface.Instance.EnemyDog.Blood;
         _2PTotalBloodProgressBar.bloodMax = DataInterface.Instance.EnemyDog.MaxBlood;
         enemyDogHp.text = "❤" + DataInterface.Instance.EnemyDog.Blood;
+    }
+
+    /// <summary>
+    /// Redraws both HP bars and HP texts from the dogs DataInterface holds now, through the same
+    /// handlers ChangeHPEvent calls. A side without a dog is left as it is.
+    /// </summary>
+    private void RefreshHPDisplay()
+    {
+        if (DataInterface.Instance.PlayerDog != null)
+        {
+            OnPlayerDogChangeHP(this, 0);
+        }
+        if (DataInterface.Instance.EnemyDog != null)
+        {
+            OnEnemyDogChangeHP(this, 0);
+        }
     }
 
     /// <summary>
@@ -430,6 +454,10 @@
             pausePanel.SetActive(false);
             // Restarts the fight on the current stage through FightSceneManager after unpausing.
             FightSceneManager.Instance.Reset(DataInterface.Instance.CurrentStageId);
+            // Reset may hand DataInterface new dogs, so the HP events are hooked to the dogs that
+            // now fight and the bars and texts are redrawn from their values.
+            BindDogHPEvents();
+            RefreshHPDisplay();
             AudioManager.Instance.PlayTone("UI_Click");
         });
         homeBtn.onClick.AddListener(() =>
@@ -457,11 +485,20 @@
         // The third argument is 1 for the player bar and -1 for the enemy bar.
         _2PTotalBloodProgressBar.Init(DataInterface.Instance.EnemyDog.Blood, DataInterface.Instance.EnemyDog.MaxBlood, -1);
 
-        _1PTotalBloodProgressBar.HPBarUp.fillAmount = DataInterface.Instance.PlayerDog.Blood / DataInterface.Instance.PlayerDog.MaxBlood;
-        _2PTotalBloodProgressBar.HPBarUp.fillAmount = DataInterface.Instance.EnemyDog.Blood / DataInterface.Instance.EnemyDog.MaxBlood;
+        // The float cast keeps a partial fill, so 30 of 100 gives 0.3 instead of truncating to 0.
+        _1PTotalBloodProgressBar.HPBarUp.fillAmount = (float)DataInterface.Instance.PlayerDog.Blood / DataInterface.Instance.PlayerDog.MaxBlood;
+        _2PTotalBloodProgressBar.HPBarUp.fillAmount = (float)DataInterface.Instance.EnemyDog.Blood / DataInterface.Instance.EnemyDog.MaxBlood;
 
         playerDogHp.text = DataInterface.Instance.PlayerDog.Blood + "❤️";
         enemyDogHp.text = "❤" + DataInterface.Instance.EnemyDog.Blood;
+
+        // OnEnable may have run before DataInterface held these dogs, so the HP events are hooked
+        // to them here. A view that is not enabled leaves this to its next OnEnable, which keeps
+        // every subscription paired with an OnDisable.
+        if (isActiveAndEnabled)
+        {
+            BindDogHPEvents();
+        }
 
         // The spotlights are found by child name, so renaming them in the hierarchy breaks this
         // lookup; both start hidden until a turn event arrives.
@@ -502,9 +539,48 @@
     }
 
     /// <summary>
-    /// Each subscription here is removed in OnDisable. The dog HP events are hooked only if a dog
-    /// already exists when the view is enabled; a dog assigned later is not tracked until the next
-    /// enable.
+    /// Hooks the HP handlers to the dogs DataInterface holds now, after removing them from any
+    /// dogs bound earlier, so calling it again never stacks handlers. A side without a dog stays
+    /// unbound.
+    /// </summary>
+    private void BindDogHPEvents()
+    {
+        UnbindDogHPEvents();
+        var playerDog = DataInterface.Instance.PlayerDog;
+        if (playerDog != null)
+        {
+            playerDog.ChangeHPEvent += OnPlayerDogChangeHP;
+            unbindPlayerDogHP = () => playerDog.ChangeHPEvent -= OnPlayerDogChangeHP;
+        }
+        var enemyDog = DataInterface.Instance.EnemyDog;
+        if (enemyDog != null)
+        {
+            enemyDog.ChangeHPEvent += OnEnemyDogChangeHP;
+            unbindEnemyDogHP = () => enemyDog.ChangeHPEvent -= OnEnemyDogChangeHP;
+        }
+    }
+
+    /// <summary>
+    /// Removes the HP handlers from the dogs they were added to, whatever DataInterface holds now.
+    /// </summary>
+    private void UnbindDogHPEvents()
+    {
+        if (unbindPlayerDogHP != null)
+        {
+            unbindPlayerDogHP();
+            unbindPlayerDogHP = null;
+        }
+        if (unbindEnemyDogHP != null)
+        {
+            unbindEnemyDogHP();
+            unbindEnemyDogHP = null;
+        }
+    }
+
+    /// <summary>
+    /// Each subscription here is removed in OnDisable. The dog HP events are hooked to the dogs
+    /// that exist when the view is enabled, and InitUI and the restart button hook them again to
+    /// the dogs that fight; a dog swapped in at any other time is tracked from the next of these.
     /// </summary>
     private void OnEnable()
     {
@@ -516,14 +592,7 @@
         XJEventManager.Instance.AddListener("Player_DealForeBuff", OnDealForeBuff);
         XJEventManager.Instance.AddListener("Enemy_DealForeBuff", OnDealForeBuff);
 
-        if (DataInterface.Instance.PlayerDog != null)
-        {
-            DataInterface.Instance.PlayerDog.ChangeHPEvent += OnPlayerDogChangeHP;
-        }
-        if (DataInterface.Instance.EnemyDog != null)
-        {
-            DataInterface.Instance.EnemyDog.ChangeHPEvent += OnEnemyDogChangeHP;
-        }
+        BindDogHPEvents();
 
         XJEventManager.Instance.AddListener("GAME_WIN", OnGameWin);
         XJEventManager.Instance.AddListener("GAME_FAIL", OnGameFail);
@@ -539,14 +608,7 @@
         XJEventManager.Instance.RemoveListener("Player_DealForeBuff", OnDealForeBuff);
         XJEventManager.Instance.RemoveListener("Enemy_DealForeBuff", OnDealForeBuff);
 
-        if (DataInterface.Instance.PlayerDog != null)
-        {
-            DataInterface.Instance.PlayerDog.ChangeHPEvent -= OnPlayerDogChangeHP;
-        }
-        if (DataInterface.Instance.EnemyDog != null)
-        {
-            DataInterface.Instance.EnemyDog.ChangeHPEvent -= OnEnemyDogChangeHP;
-        }
+        UnbindDogHPEvents();
 
         XJEventManager.Instance.RemoveListener("GAME_WIN", OnGameWin);
         XJEventManager.Instance.RemoveListener("GAME_FAIL", OnGameFail);
